Collapsing a transmit device panel should leave only the arrow and the device name in the header. For a device with no transmit channels, the multicast label and the flow button stay visible after a collapse. A collapsed panel also still accepts a request to open its flow tab, and then reports it as open with the darker header.

The header should look the same when collapsed whatever the channel count. Opening the flow tab on a collapsed panel should do nothing, and toggling it there should return false. Sizes, icons and colours otherwise stay as they are.

The panel has two pieces of state that drive what it shows, Collapsed and HasOpenFlowTab, and each setter applies its own visual consequences inline. The class comment promises that an open flow tab only happens while the panel is expanded. Reading the two setters against that promise, I find two ways in which it does not hold, and both come from where the layout rules are written rather than from a wrong value.

The first is in the Collapsed setter. MulticastLabel.Visible and FlowButton.Visible are assigned inside the foreach over ChannelPanels, next to the per-row Visible and Enabled assignments. Those two controls exist once per device, yet they are updated once per channel. With several channels that is merely repetitive. With an empty array the body never runs, so nothing hides them. A null ChannelPanels skips them in the same way, because the null check wraps the whole loop.

Take a device that reports 0 transmit channels. Setting Collapsed to true today stores the flag, runs no loop iterations, sets the size to 375 by 16 and loads the down arrow. The label and the flow button remain on the header of a panel that calls itself collapsed. With the new code the same assignment hides both, because they are set after the row loop and outside the null check. The size is still 375 by 16 and the arrow is still the down arrow.

The second gap is in HasOpenFlowTab. Its setter only compares the new value with the stored one, so nothing stops it from becoming true while _collapsed is true. Collapsing closes the tab, but that happens only at the moment of the change. Once the panel is collapsed, assigning true to Collapsed again returns early and closes nothing. The two gaps feed each other, since a flow button left visible on a collapsed header is an obvious way to ask for the tab.

With a collapsed panel and a closed tab, ToggleFlowExpansion today sets the property to true, swaps in the close icon, darkens the header to 75,75,75 and returns true. After the change the setter sees that value is true and _collapsed is true and leaves before storing anything. The icon and the header colour are untouched, and ToggleFlowExpansion returns false because it reads the property back after assigning it.

I considered making a request to open the tab expand the panel instead. It would keep the promise too, but it would turn a flow action into a resize that the surrounding view may not expect. Ignoring the request matches the existing comment more directly and keeps expansion under the control of Collapsed alone. Closing has to stay allowed in every state, so the guard tests for true only, and that is also what lets the collapse path close an open tab.

For the first gap, the smallest fix is to move two assignments below the loop. I prefer to gather the whole collapsed layout into one helper, because the setter currently spreads it over a loop and two branches, and that spread is how a header rule ended up inside row code. In the helper, the rows are handled first, then the header controls, then the size and the arrow, all derived from _collapsed. The setter is left with the state change and the rule about the flow tab.

The size rule deserves the same treatment. The constructor and the expanding branch both compute 375 by RowHeight times NumChannels plus one, and the collapsing branch uses 375 by RowHeight. One method can answer all three by counting zero rows when collapsed. During construction _collapsed is still false, so 8 channels give 375 by 144, as the constructor comment says. Collapsing gives 375 by 16, and expanding again gives 375 by 144.

The flow tab setter contains the same image-loading block twice, differing only in the path. I fold it into one helper that picks the close or edit icon from _flowTab and then sets the header colour. The file is still opened through a FileStream with the same mode and access, and the picture is still copied into a new Bitmap before the stream closes. The Tag is still the path with the folder prefix removed, which matters if click handling tells the icons apart by it.

I deliberately do not switch that block to ImageHelper, although the arrow helpers use it. Whether it returns a fresh image or treats a missing file differently would have to be checked first, and that question has nothing to do with this problem. Placing the temporary image in a using statement does mean it is also released if the copy throws, where the explicit Dispose call would be skipped. On the normal path the result is the same.

Order matters in the collapse path. _collapsed is stored first, then the layout is applied, and only then is HasOpenFlowTab set to false. The new guard does not interfere, because the value is false. If the tab was open, the edit icon and the 125,125,125 header come back as they do now. If it was already closed, the equality check returns and no file is read.

There is one sequence whose outcome changes beyond the toggle. Code that sets HasOpenFlowTab to true on a collapsed panel and then expands it gets an open tab today, and will get a closed one afterwards. Such code has to expand first. The view that owns these panels probably reacts to a click on the flow button, which will always be hidden while collapsed, so I expect little effect. It is still worth checking that any caller of ToggleFlowExpansion respects the returned value.

A test should build a panel for a device with 0 channels, collapse it and check that MulticastLabel and FlowButton are hidden, then expand it and check that they return. Visible also depends on the parent being shown, so the panel needs to sit on a shown form for those checks to mean anything. The same test with 8 channels should pin the heights 16 and 144, and that every row follows in both Visible and Enabled.

A second group should cover the flow tab. On an expanded panel, toggling returns true, sets the image Tag to flow_close_icon.png and darkens the header. Collapsing then returns the Tag to flow_edit_icon.png and the header to the lighter grey. On the collapsed panel, toggling returns false and changes neither, and expanding afterwards shows a closed tab. Together these fix the rule the class comment states, which I extend to mention the refusal.

@@ -3,9 +3,10 @@
  * the device name, a multicast-edit label and a flow button, and one TxChannelPanel row per
  * channel is stacked 16 pixels apart below it. Two toggles drive the layout: Collapsed hides the
  * channel rows and shrinks the panel to the header, while HasOpenFlowTab swaps the flow button
- * between edit and close icons and darkens the header. Collapsing also forces the flow tab closed,
- * so an open flow tab only happens while the panel is expanded. UpdatePanels pushes fresh device
- * data into each row.
+ * between edit and close icons and darkens the header. Collapsing also hides the multicast label
+ * and the flow button and forces the flow tab closed. A collapsed panel ignores requests to open
+ * the flow tab, so an open flow tab only happens while the panel is expanded. UpdatePanels pushes
+ * fresh device data into each row.
  */
 using System.IO;
 using System.Drawing;
@@ -48,7 +49,7 @@
             // Initialize device panel
             NumChannels = device.DanteInfo.NumberOfTxChannels;
             // Header plus one row per channel: 8 channels give 16 * 9 = 144 pixels.
-            Size = new Size(375, RowHeight * (NumChannels + 1));
+            Size = GetPanelSize();
             BringToFront();
 
             // Initialize system.windows.forms.Panel that contains device name
@@ -147,32 +148,12 @@
 
                 _collapsed = value;
 
-                if (this.ChannelPanels != null)
-                {
-                    foreach (TxChannelPanel panel in this.ChannelPanels)
-                    {
-                        panel.Visible = !_collapsed;
-                        panel.Enabled = !_collapsed;
-                        // The label and button visibility follow the collapsed state. They are set
-                        // inside the loop, once per channel row.
-                        this.MulticastLabel.Visible = !_collapsed;
-                        this.FlowButton.Visible = !_collapsed;
-                    }
-                }
-
+                ApplyCollapsedLayout();
+
+                // Closing the flow tab here switches the button back to the edit icon and the
+                // header back to the lighter grey.
                 if (_collapsed)
-                {
-                    Size = new Size(375, RowHeight);
-                    SetDownArrowImage();
-                    // Closing the flow tab here switches the button back to the edit icon and the
-                    // header back to the lighter grey.
                     HasOpenFlowTab = false;
-                }
-                else
-                {
-                    Size = new Size(375, RowHeight * (NumChannels + 1));
-                    SetUpArrowImage();
-                }
             }
         }
 
@@ -187,32 +168,13 @@
                 if (value == _flowTab)
                     return;
 
+                // A collapsed panel has no room for a flow tab, so a request to open one is
+                // ignored. Closing is always allowed, which the Collapsed setter relies on.
+                if (value && _collapsed)
+                    return;
+
                 _flowTab = value;
-
-                if (value)
-                {
-                    // Image.FromStream needs its stream for the image's whole lifetime. Copying
-                    // the image into a new Bitmap lets the file stream close and the temporary
-                    // image be disposed.
-                    using (FileStream fs = new FileStream(CloseFlowIconPath, FileMode.Open, FileAccess.Read))
-                    {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(fs);
-                        FlowButton.Image = new Bitmap(image);
-                        FlowButton.Image.Tag = CloseFlowIconPath.Replace(@".\Images\Forms\Dante\", string.Empty);
-                        image.Dispose();
-                    }
-                } else{
-                    using (FileStream fs = new FileStream(EditFlowIconPath, FileMode.Open, FileAccess.Read))
-                    {
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(fs);
-                        FlowButton.Image = new Bitmap(image);
-                        FlowButton.Image.Tag = EditFlowIconPath.Replace(@".\Images\Forms\Dante\", string.Empty);
-                        image.Dispose();
-                    }
-                }
-
-                // Set background color for System.Windows.Forms.Panel
-                DeviceNamePanel.BackColor = (value) ? Color.FromArgb(75,75,75) : Color.FromArgb(125,125,125);
+                ApplyFlowTabState();
             }
         }
 
@@ -221,6 +183,10 @@
         /// </summary>
         public bool ToggleCollapsed() { Collapsed = !Collapsed; return Collapsed; }
 
+        /// <summary>
+        /// Returns the new state, so true means the flow tab is now open. A collapsed panel keeps
+        /// its flow tab closed and returns false.
+        /// </summary>
         public bool ToggleFlowExpansion() { HasOpenFlowTab = !HasOpenFlowTab; return HasOpenFlowTab; }
 
         // Public interface
@@ -241,6 +207,56 @@
         }
     #endregion
     #region Helper Methods
+
+        // The header row is always shown; the channel rows only count while expanded.
+        private Size GetPanelSize()
+        {
+            int visibleRows = _collapsed ? 0 : NumChannels;
+            return new Size(375, RowHeight * (visibleRows + 1));
+        }
+
+        private void ApplyCollapsedLayout()
+        {
+            bool expanded = !_collapsed;
+
+            if (ChannelPanels != null)
+            {
+                foreach (TxChannelPanel panel in ChannelPanels)
+                {
+                    panel.Visible = expanded;
+                    panel.Enabled = expanded;
+                }
+            }
+
+            // These belong to the header, so they follow the collapsed state even when the device
+            // has no channel rows.
+            MulticastLabel.Visible = expanded;
+            FlowButton.Visible = expanded;
+
+            Size = GetPanelSize();
+
+            if (expanded)
+                SetUpArrowImage();
+            else
+                SetDownArrowImage();
+        }
+
+        private void ApplyFlowTabState()
+        {
+            string iconPath = _flowTab ? CloseFlowIconPath : EditFlowIconPath;
+
+            // Image.FromStream needs its stream for the image's whole lifetime. Copying the image
+            // into a new Bitmap lets the file stream close and the temporary image be disposed.
+            using (FileStream fs = new FileStream(iconPath, FileMode.Open, FileAccess.Read))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(fs))
+            {
+                FlowButton.Image = new Bitmap(image);
+                FlowButton.Image.Tag = iconPath.Replace(@".\Images\Forms\Dante\", string.Empty);
+            }
+
+            // Darken the header while the flow tab is open
+            DeviceNamePanel.BackColor = _flowTab ? Color.FromArgb(75, 75, 75) : Color.FromArgb(125, 125, 125);
+        }
 
         private void SetDownArrowImage()
         {
